Custom roles can be created and edited but never removed. Once a role is no longer wanted, an administrator can only strip its permissions and leave an empty role in the list. We need a proper way to delete a custom role. The Administrator, service-engineer and built-in roles must stay protected. No user may be left without any role: the administrator should be able to move the role's holders to another role as part of the same change. Before deleting, an administrator needs to see who holds the role. Saving a user with a role that has since been deleted should fail with a clear message instead of linking the user to a role that no longer exists.

The service lets an administrator create and edit roles through SaveRoleAsync, list them through ListRolesAsync, and assign them to users through SaveUserAsync. Nothing removes a role. With roleId 0, SaveRoleAsync inserts a new row into roles. Otherwise it updates the name and description, then deletes and re-inserts the role's rows in role_permissions. A role made by mistake, or one that is no longer used, stays in roles for good. The closest thing to removal today is saving the role with an empty permission set, which leaves a named role that grants nothing and still shows up in every role list.

So I need a delete path for roles. It should follow the conventions the write methods already use: a permission check through Require, input checks before the transaction, all reads and writes on the UnitOfWork's connection and transaction, and an audit entry written on the same unit before CommitAsync, so the delete and its audit record commit or roll back together.

Protection first. SaveRoleAsync already refuses AdministratorRoleId and ServiceRoleId before it opens the transaction, each with its own message. Deleting either of them is at least as dangerous as editing it. I move those two checks into a small private helper that both SaveRoleAsync and the new delete call. That keeps the messages identical, and a future reserved id only has to be handled in one place. SaveRoleAsync keeps the same order of checks: the name length is still checked first, then the reserved ids, and both still come before the transaction. Its behaviour does not change. Built-in roles are the next layer. SaveRoleAsync treats is_system = 1 as "name locked, description editable", which tells me these rows are meant to stay, so the delete refuses any role whose is_system is 1 and names the role in the message. A missing id gives "Role not found.", the same text SaveRoleAsync uses.

Next are the users who hold the role. I consider three options. Refusing the delete while anyone holds the role is safe but tedious: the administrator would have to open every holder and re-save them one at a time. Silently dropping the link can leave a user with no role at all, a state SaveUserAsync itself forbids ("Select at least one role."). The option I choose is an optional replacement role. Without a replacement, the delete is allowed only when every holder still has some other role. A NOT EXISTS subquery on user_roles counts the holders whose only link is this role, and if that count is above zero the delete is refused with the count in the message. With a replacement, one INSERT … SELECT gives the replacement role to every holder who does not already have it, and then the old links are removed. The NOT EXISTS guard in that insert matters. Without it, a user who already holds both roles would get a second identical link, and the save path avoids duplicate links deliberately through Distinct.

The replacement has its own checks. It cannot be the role being deleted, and it cannot be ServiceRoleId, because only CreateOrResetServiceUserAsync hands that role out; both of these are decided before the transaction. Its existence is checked inside the transaction, so a replacement removed by someone else in the meantime is caught. Moving users to the Administrator role is allowed. An administrator can already grant that role through SaveUserAsync, so the delete path adds no new capability.

I also consider the "at least one active administrator" rule that SaveUserAsync checks after rewriting links. The delete can never remove an administrator link: the role being deleted is never AdministratorRoleId, the only links it removes carry the deleted role's id, and the only links it adds are to the replacement. It also does not touch is_active. So that count cannot drop to zero here, and repeating the query would only be noise.

Order inside the transaction: read the role row, check the replacement, read the holders for the audit record, handle stranded users or insert the replacement links, read the role's permission codes, then delete from user_roles, role_permissions and roles in that order, so no child row outlives its role. The audit entry uses action "DELETE". The before value holds the name, description, permission codes and holder ids, because once the row is gone that is the only record of what the role granted. The new value holds the replacement id. SaveRoleAsync passes null as the before value; here the before value is the whole point.

The administrator also needs to see who is affected before confirming, so I add a read method that returns the usernames holding a role. It requires ROLES.MANAGE, the same permission as the delete, and sorts with COLLATE NOCASE, the same ordering ListUsersAsync uses. It also borrows the is_service filter from ListUsersAsync: a session that is not the service user never sees service logins. In practice only the service login holds the service role, and that role cannot be deleted, but a holder list is still not the place to reveal that login.

Deletion opens a race on the user form. The users page loads the role list once with ListRolesAsync(false). If a role is deleted while another administrator has a user open with that role ticked, SaveUserAsync today deletes the user's links and inserts the stale role id without complaint. Depending on whether the schema has a foreign key there, that either fails with a raw database error or leaves a link to nothing, which is probably the case. Inside the transaction, right after the service-login check, SaveUserAsync now counts how many of the distinct requested role ids exist in roles. If the count differs from the number requested, it throws "One of the selected roles no longer exists. Please reload and try again.", worded like the concurrency message the update branch already uses. Dapper expands the list parameter in the IN clause, and the earlier "Select at least one role." check guarantees the list is never empty.

An example. Role 7 "Stores" is custom (is_system 0). User 12 holds only role 7. User 15 holds roles 7 and 2. Today there is no call that removes role 7. Calling the delete with no replacement finds one stranded holder and throws "1 user(s) have no other role. Choose a role to move them to." Nothing is written, because the throw skips CommitAsync. Calling it with replacement 2 inserts the link (12, 2) only, since user 15 already holds role 2. It then removes both role-7 links, role 7's permissions and role 7 itself, and audits holders [12, 15] in the before value.

A second example. SaveUserAsync with RoleIds [2, 2, 9], where role 9 was just deleted. requestedRoles becomes [2, 9] and the count query returns 1, so 1 ≠ 2 and the save is refused before any user row or link changes. With RoleIds [2, 2] the count is 1 against one distinct id, and the save goes ahead exactly as it does today.

Documentation follows the code. The two constant summaries gain the delete path: the Administrator role is also refused by the delete, and the service role is rejected both as the target and as a replacement. The file header gains a sentence on role deletion and the move to a replacement.

Tests should cover several cases. Deleting AdministratorRoleId, ServiceRoleId and an is_system role fails with the expected messages. A delete without a replacement fails when a holder would be left roleless, and succeeds when every holder has another role. A delete with a replacement leaves exactly one replacement link per holder, no role_permissions rows and no roles row for the deleted id, and writes one "DELETE" audit row. Using the same id or ServiceRoleId as the replacement is rejected. The holder list hides service logins from an ordinary session. SaveUserAsync refuses a deleted role id and still accepts repeated valid ids.

@@ -6,6 +6,8 @@
  * it is part of the same transaction as the change. Role and branch links, and role permissions,
  * are replaced wholesale on each save rather than merged. The two role-id constants mark roles
  * that the normal edit paths refuse to change or hand out.
+ * Custom roles can be deleted. Their holders keep their other roles, or, when a replacement
+ * role is given, are moved to it in the same transaction, so no user is ever left without a role.
  */
 using Dapper;
 using WeldaNor.Data;
@@ -21,12 +23,13 @@
 {
     /// <summary>
     /// Id of the role that SaveUserAsync requires at least one active user to hold, and that
-    /// SaveRoleAsync refuses to edit.
+    /// SaveRoleAsync refuses to edit and DeleteRoleAsync refuses to delete.
     /// </summary>
     public const long AdministratorRoleId = 1L;
     /// <summary>
     /// Id of the service-engineer role: only CreateOrResetServiceUserAsync assigns it,
-    /// SaveUserAsync and SaveRoleAsync reject it, and ListRolesAsync hides it by default.
+    /// SaveUserAsync, SaveRoleAsync and DeleteRoleAsync reject it (also as a replacement role), and
+    /// ListRolesAsync hides it by default.
     /// </summary>
     public const long ServiceRoleId = 3L;
 
@@ -145,6 +148,14 @@
             "SELECT is_service FROM users WHERE id = @Id", new { u.Id }, tx) == 1;
         if (reserved) throw new BusinessRuleException("The service login is managed by Northgate Support and cannot be edited here.");
 
+        // Roles can be deleted while a user form is open, so every requested role must still
+        // exist. Otherwise the user would be linked to a role that no longer grants anything.
+        var requestedRoles = u.RoleIds.Distinct().ToList();
+        long existingRoles = await conn.ExecuteScalarAsync<long>(
+            "SELECT COUNT(*) FROM roles WHERE id IN @requestedRoles", new { requestedRoles }, tx);
+        if (existingRoles != requestedRoles.Count)
+            throw new BusinessRuleException("One of the selected roles no longer exists. Please reload and try again.");
+
         long id = u.Id;
         object? before = null;
         if (u.Id == 0)
@@ -211,8 +222,7 @@
         if (name.Length < 2) throw new BusinessRuleException("Role name is required.");
         // The reserved ids are rejected before the transaction opens, so neither role's name,
         // description or permissions can change here.
-        if (roleId == AdministratorRoleId) throw new BusinessRuleException("The Administrator role always has every permission and cannot be changed.");
-        if (roleId == ServiceRoleId) throw new BusinessRuleException("The service engineer role is reserved for Northgate Support.");
+        EnsureNotReservedRole(roleId);
 
         await using var uow = await UnitOfWork.BeginAsync(_db);
         var (conn, tx) = (uow.Connection, uow.Transaction);
@@ -261,6 +271,74 @@
     }
 
     /// <summary>
+    /// Deletes a custom role together with its permissions. Users who hold it lose that link; when
+    /// <paramref name="replacementRoleId"/> is given they are first given that role instead. Without
+    /// a replacement, the delete is refused if any holder would be left with no role at all.
+    /// </summary>
+    public virtual async Task DeleteRoleAsync(SessionInfo s, long roleId, long? replacementRoleId = null)
+    {
+        Require(s, "ROLES.MANAGE");
+        // The reserved ids are refused with the same messages SaveRoleAsync uses, before the
+        // transaction opens.
+        EnsureNotReservedRole(roleId);
+        if (replacementRoleId == roleId) throw new BusinessRuleException("Choose a different role to move the users to.");
+        if (replacementRoleId == ServiceRoleId) throw new BusinessRuleException("The service engineer role is reserved for Northgate Support.");
+
+        await using var uow = await UnitOfWork.BeginAsync(_db);
+        var (conn, tx) = (uow.Connection, uow.Transaction);
+
+        var role = await conn.QuerySingleOrDefaultAsync<(long Id, string Name, string? Description, long IsSystem)>(
+            "SELECT id, name, description, is_system FROM roles WHERE id = @roleId", new { roleId }, tx);
+        if (role == default) throw new BusinessRuleException("Role not found.");
+        // Built-in roles keep their names in SaveRoleAsync, and they cannot be removed either.
+        if (role.IsSystem == 1) throw new BusinessRuleException($"'{role.Name}' is a built-in role and cannot be deleted.");
+
+        // The replacement is checked inside the transaction, so one deleted in the meantime is caught.
+        if (replacementRoleId is long target)
+        {
+            long targetExists = await conn.ExecuteScalarAsync<long>(
+                "SELECT COUNT(*) FROM roles WHERE id = @target", new { target }, tx);
+            if (targetExists == 0) throw new BusinessRuleException("The replacement role no longer exists.");
+        }
+
+        var holders = (await conn.QueryAsync<long>(
+            "SELECT user_id FROM user_roles WHERE role_id = @roleId ORDER BY user_id", new { roleId }, tx)).ToList();
+        if (replacementRoleId is null)
+        {
+            // A holder whose only role is this one would be left with no role, which
+            // SaveUserAsync itself never allows.
+            long stranded = await conn.ExecuteScalarAsync<long>(
+                @"SELECT COUNT(*) FROM user_roles ur WHERE ur.role_id = @roleId
+AND NOT EXISTS (SELECT 1 FROM user_roles o WHERE o.user_id = ur.user_id AND o.role_id <> @roleId)",
+                new { roleId }, tx);
+            if (stranded > 0) throw new BusinessRuleException($"{stranded} user(s) have no other role. Choose a role to move them to.");
+        }
+        else
+        {
+            // Holders that already have the replacement are skipped, so the link is never
+            // inserted twice.
+            await conn.ExecuteAsync(
+                @"INSERT INTO user_roles (user_id, role_id)
+SELECT ur.user_id, @target FROM user_roles ur WHERE ur.role_id = @roleId
+AND NOT EXISTS (SELECT 1 FROM user_roles o WHERE o.user_id = ur.user_id AND o.role_id = @target)",
+                new { roleId, target = replacementRoleId.Value }, tx);
+        }
+
+        // The permission codes are read before the delete so the audit entry keeps what the role
+        // granted. The Administrator role is never touched here, so the active-administrator rule
+        // that SaveUserAsync checks cannot be broken.
+        var permissions = (await conn.QueryAsync<string>(
+            "SELECT permission_code FROM role_permissions WHERE role_id = @roleId ORDER BY permission_code", new { roleId }, tx)).ToList();
+        await conn.ExecuteAsync("DELETE FROM user_roles WHERE role_id = @roleId", new { roleId }, tx);
+        await conn.ExecuteAsync("DELETE FROM role_permissions WHERE role_id = @roleId", new { roleId }, tx);
+        await conn.ExecuteAsync("DELETE FROM roles WHERE id = @roleId", new { roleId }, tx);
+
+        await _audit.WriteAsync(uow, s.UserId, "roles", roleId, "DELETE",
+            new { role.Name, role.Description, permissions, users = holders }, new { replacementRoleId });
+        await uow.CommitAsync();
+    }
+
+    /// <summary>
     /// Returns the same non-service-only set that SaveRoleAsync accepts, ordered by module and then
     /// code.
     /// </summary>
@@ -285,6 +363,22 @@
     }
 
     /// <summary>
+    /// Usernames of the users who hold a role, so a caller can show who is affected before the
+    /// role is deleted. As in ListUsersAsync, service logins are left out unless the session is
+    /// the service user.
+    /// </summary>
+    public virtual async Task<IReadOnlyList<string>> ListRoleHoldersAsync(SessionInfo s, long roleId)
+    {
+        Require(s, "ROLES.MANAGE");
+        await using var conn = await _db.OpenAsync();
+        string serviceFilter = s.IsServiceUser ? "" : " AND x.is_service = 0";
+        var names = await conn.QueryAsync<string>(
+            "SELECT x.username FROM users x JOIN user_roles ur ON ur.user_id = x.id WHERE ur.role_id = @roleId"
+            + serviceFilter + " ORDER BY x.username COLLATE NOCASE", new { roleId });
+        return names.ToList();
+    }
+
+    /// <summary>
     /// Shared gate for the session-based methods; the message does not say which permission was
     /// missing.
     /// </summary>
@@ -292,6 +386,15 @@
     { if (!s.Has(permission)) throw new BusinessRuleException("You do not have permission for this action."); }
 
     /// <summary>
+    /// Refuses the two reserved role ids with the same messages on every role write path.
+    /// </summary>
+    private static void EnsureNotReservedRole(long roleId)
+    {
+        if (roleId == AdministratorRoleId) throw new BusinessRuleException("The Administrator role always has every permission and cannot be changed.");
+        if (roleId == ServiceRoleId) throw new BusinessRuleException("The service engineer role is reserved for Northgate Support.");
+    }
+
+    /// <summary>
     /// Turns blank optional text into SQL NULL and trims the rest: "  " becomes null, and " 555 "
     /// becomes "555".
     /// </summary>
